When colour pixels are turned into gray for the two-byte gray and alpha surface, the three channels are simply averaged. Pure red, pure green and pure blue therefore all come out as the same gray, so coloured text on a coloured ground, or neighbouring chart areas, can merge and become unreadable. Callers should be able to ask the gray renderer for a conversion that follows perceived brightness instead. Single colours and rows of pixels must both honour the choice. Averaging stays the default, so existing output does not change unless a caller opts in.

The gray renderer reduces a colour to one byte in two places. BuildReference unpacks a single packed colour and returns alpha in bits 8 to 15 with gray in bits 0 to 7, and ConnectGroup does the same reduction per pixel while filling surfLine, gray first and then alpha. Both use (r + g + b) / 3, written out separately, and neither offers any way to choose something else.

The trouble with a plain mean is that it ignores how differently bright the primaries look. Take opaque red, 0xFFFF0000: the sum is 255, the gray is 85, and BuildReference returns 0xFF55. Opaque green and opaque blue have the same sum, so they return 0xFF55 as well. Three colours that are easy to tell apart on screen become one shade, and anything drawn in one over another disappears. Yellow, 0xFFFFFF00, gives 170, a middling gray for a colour most people see as close to white.

I want the weighted conversion as an opt-in and not as a new default. Changing the formula outright would alter every coloured page that is rendered to gray today, and someone may compare or store those pages. So the renderer gets a boolean property, WeightedGray, which starts false. With it false the helper computes exactly the same integer expression as now, so the default bytes are identical.

A property suits this better than another constructor argument. OutlineTree is created in several places, once per array element in one of them, and those calls should go on compiling and resolving as they do. A property leaves construction alone and lets the code that wants the weighted result set it after creating the renderer. The cost is that nothing turns it on by itself: until some caller sets it, the program behaves as before, which is what I intend for this step.

For the weights I use the familiar 0.299, 0.587 and 0.114, scaled to 77, 150 and 29 out of 256. Integers keep the per-pixel loop free of floating point and match the style of the shifts around it. The three add up to exactly 256, which matters: when r, g and b are all v, the sum is 256 * v, and adding 128 before shifting right by 8 still yields v. Neutral grays, black and white are therefore the same in both modes. The largest sum, for white, is 65280 + 128, which shifts down to 255, so the cast to byte never wraps.

With the option on, red gives (77 * 255 + 128) >> 8, which is 77, so BuildReference returns 0xFF4D. Green gives 149 and returns 0xFF95, and blue gives 29 and returns 0xFF1D. Yellow rises from 170 to 226. The primaries are now clearly separated and in the order the eye expects. Alpha is not involved in the calculation at all, so it lands in the same bits and the same byte as before.

The two paths have to share one helper. If only BuildReference learned the weights, a filled shape and a row of image pixels in the same red would come out as 77 and 85 side by side, which would look like a defect. Putting both formulas in ToGray removes the duplicated expression and makes it hard for the paths to drift apart. One point of timing remains: a caller probably converts a colour through BuildReference once and holds on to the result while drawing, so a switch in mid-drawing would not reach a colour already converted. The comment on the property says to set it before drawing starts.

A test should pin both modes. With the default, the three opaque primaries must each return 0xFF55 from BuildReference. With the option on they must return 0xFF4D, 0xFF95 and 0xFF1D, and a neutral such as 0x80646464 must return 0x8064 either way. A row holding the same colours passed to ConnectGroup at offset 0, with an opaque target and full coverage, should be checked against the same gray values, since agreement between the two paths is the part most easily broken later.

@@ -103,11 +103,43 @@
 		private MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface synObj;
 		private byte[] surfLine;
 		private const int WIDTH = 16384;
+		// Shares of red, green and blue in the weighted gray, out of 256 (0.299, 0.587 and 0.114).
+		// They add up to exactly 256, so a neutral color keeps its value.
+		private const int RED_WEIGHT = 77;
+		private const int GREEN_WEIGHT = 150;
+		private const int BLUE_WEIGHT = 29;
+		private bool weightedGray = false;
+		// When true, colors are converted to gray by perceived brightness; when false, the default,
+		// by the plain mean of the channels. Set it before drawing starts: a color that has already
+		// been converted keeps its gray.
+		internal bool WeightedGray
+		{
+			get
+			{
+				return this.weightedGray;
+			}
+			set
+			{
+				this.weightedGray = value;
+			}
+		}
 		internal OutlineTree(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface syncObj)
 		{
 			// Scratch row at 2 bytes per pixel, sized for up to WIDTH pixels.
 			this.surfLine = new byte[WIDTH << 1];
 			this.synObj = syncObj;
+		}
+		// Converts one color to gray. Both BuildReference and ConnectGroup go through here, so single
+		// colors and pixel rows always agree.
+		private byte ToGray(byte r, byte g, byte b)
+		{
+			if (this.weightedGray)
+			{
+				// Adding 128 rounds to nearest; for example, r = 255, g = 0, b = 0 gives 77.
+				return (byte)((r * RED_WEIGHT + g * GREEN_WEIGHT + b * BLUE_WEIGHT + 128) >> 8);
+			}
+			// Unweighted mean; for example, r = 255, g = 0, b = 0 gives 85.
+			return (byte)((r + g + b) / 3);
 		}
 		internal override int BuildReference(int tup)
 		{
@@ -117,9 +149,8 @@
 			g = (byte)((tup >> 8) & 0xFF);
 			b = (byte)((tup) & 0xFF);
 
-			// Gray is the unweighted mean of r, g and b; for example, r = 255, g = 0, b = 0 gives
-			// 85. Alpha is packed into bits 8 to 15 and gray into bits 0 to 7.
-			byte y = (byte)((r + g + b) / 3);
+			// Alpha is packed into bits 8 to 15 and gray into bits 0 to 7.
+			byte y = ToGray(r, g, b);
 			int result = alpha << 8;
 			result |= y;
 			return result;
@@ -150,7 +181,7 @@
 				g = (byte)((row[i + k] >> 8) & 0xFF);
 				b = (byte)((row[i + k]) & 0xFF);
 
-				byte y1 = (byte)((r + g + b) / 3);
+				byte y1 = ToGray(r, g, b);
 
 				// Each pixel is stored gray first, then alpha.
 				this.surfLine[k << 1] = y1;
